The fish slot list is rebuilt every time a tank is picked, and each rebuild destroys every slot object and makes new ones. Unity only carries out Destroy at the end of the frame, so for the rest of that frame the old slots still sit under the content. Looking up the selected slot by name can then return a dead object, and deselecting can walk stale slots and index the new fish list with their old positions. Slot objects should stay in step with the current list at once, and should be reused between rebuilds rather than thrown away.

Today DictionaryToList starts with ClearListChild, which calls Destroy on every child of _content except the template. It then calls SetListObj once per entry, and each call instantiates a fresh copy of _listUnitPrefab named "slot" plus its position. GetSelectedListUnit walks the children of _content and returns the first one whose name equals "slot" + SelectedIndex. DeselectFishSlot walks the same children, takes the first unit whose IsSelected is true, clears its icon and uses unit.Index to reset isSelectedFishTankSlot in _listItem.

The weakness is how Destroy works. It is deferred until the end of the frame, so the old children stay attached to _content until then. Right after a rebuild, _content holds both the old slots and the new ones. The old ones have lower sibling indices because they were created earlier. Both lookups walk children in order and stop at the first hit, so within that frame they see the stale objects first.

Take a tank with 3 fish, 5 slots and room to grow. DictionaryToList gives 3 fish entries, 2 Empty entries and 1 AddSlot entry, named slot0 through slot5. Say slot4 is selected, and the player then switches to a tank with 2 fish and 3 slots that is already at its slot limit. That list has 3 entries, slot0 to slot2, and no AddSlot. Until the frame ends, _content still holds the old slot0 to slot5 followed by the new slot0 to slot2. GetSelectedListUnit with SelectedIndex 2 returns the old slot2. DeselectFishSlot finds the old slot4, which still reports IsSelected, and reads _listItem[4] on a list of 3 entries. That throws ArgumentOutOfRangeException. Even when the index is in range, it clears the flag on the wrong entry. The ui code that owns this panel calls DictionaryToList, DeselectFishSlot, GetSelectedListUnit and sets SelectedIndex from several handlers, so such calls probably do land in the same frame as a rebuild.

The cleanest fix is to stop depending on what the hierarchy holds at any moment. I will keep my own ordered list of slot units, _slotUnits, together with a count of how many belong to the current list. Entry i of that list is always the object named "slot" + i. GetSelectedListUnit can then index it directly. DeselectFishSlot can walk only the units of the current list. Neither one can see an object from the previous rebuild.

Once the list exists, destroying units on every rebuild serves no purpose. ClearListChild will hide the tracked units and reset the count to zero. SetListObj will reuse the unit at slotIndex when there is one, and copy the template only when the list is too short. Switching between tanks then no longer makes and throws away a handful of objects each time. Reuse is the natural consequence of tracking, and it is not a separate goal.

I considered keeping the Destroy calls and also detaching each child from _content before destroying it. That would hide the old slots from the child walks, but it still rests on matching names and still pays for a full rebuild each time. DestroyImmediate is not a good fit for runtime UI code. The tracked list fixes the lookups and the churn together, and it uses the slot index the code already hands to SetListObj and to unit.Init.

ClearListChild is public, so it has to stay sensible on its own. After it runs, no slot from the current list is visible, because every tracked unit is deactivated and the count is zero. Before hiding a unit it clears the unit's selected icon if IsSelected is true. That way a reused unit cannot come back showing a stale highlight if Init does not reset it. Any other child of _content that is neither the template nor a tracked unit is still destroyed, as it is today, so stray objects placed in the scene do not pile up. ClearListChild also first drops tracked entries that Unity reports as destroyed, in case something outside this class removes a slot object. Otherwise the first touch of such an entry would throw.

The rule that entry i is named "slot" + i has to hold through reuse. SetListObj sets the name again on every call, so it still matches the index after a pruned unit shifts the rest down. It also moves the unit to the last sibling position. DictionaryToList calls SetListObj in ascending order, so on-screen order follows slot order even when reused and newly copied units are mixed. The template keeps the position it had, just as it does today.

SetListObj is public, and a call with a gap, such as slotIndex 4 on a list of 2, must not break the index rule. SetListObj therefore calls the helper that copies the template for every missing position, so each gets a hidden, correctly named unit. The active count moves to slotIndex + 1. GetSelectedListUnit also requires the unit to be active, so a gap unit is never returned. Under the old code a missing name also returned null, so the result for that case does not change.

Callers see the same results. With SelectedIndex -1, GetSelectedListUnit returns null today because no child is named "slot-1". It still returns null, now through the bounds check. For an index inside the list it returns the unit whose name matches, as before, but always the live one. DeselectFishSlot still clears only the first selected unit and then stops, and it still writes isSelectedFishTankSlot through unit.Index. The old walk also visited the inactive template. The new one leaves it out, which loses nothing because the template is never selected. The one difference a caller could notice is that hidden slot objects now stay under _content between rebuilds, deactivated, instead of being destroyed.

In the example above, the first rebuild creates six units and the second reuses slot0 to slot2 and hides slot3 to slot5. The selection icon on slot4 is cleared while it is hidden, so it stays cleared later. In that same frame, GetSelectedListUnit with SelectedIndex 2 returns the live unit for the Empty entry. DeselectFishSlot finds nothing selected, because ClearListChild cleared the old highlight, and does not touch _listItem at all. Switching back to the larger tank reactivates all six units with no new copies made.

Other parts need small touches. The header comment says GetSelectedListUnit matches names, and the template's summary says only that ClearListChild leaves it in place, so both comments have to be updated. DictionaryToList itself keeps its logic. Its call to ClearListChild now hides units instead of destroying them, and the comment there should say that later slots reuse the hidden units. The school controller calls stay as they are.

A test should rebuild the list for a large tank, select a high slot, and then in the same frame rebuild for a smaller tank and call DeselectFishSlot and GetSelectedListUnit. The first must not throw, and the second must return the live unit for the current index. It should also check that a second rebuild leaves the number of objects under _content unchanged, that reused units show no selected icon, and that the units stay in slot order after a mixed rebuild.

@@ -2,8 +2,9 @@
  * Slide-out list of slots for the selected fish tank. DictionaryToList rebuilds it with one slot
  * per fish, each also added to the tank's school controller. Empty slots follow, up to the tank's
  * capacity, and an add-slot entry comes last unless the tank is at its slot limit. Slot objects
- * are named "slot" plus their position, which GetSelectedListUnit matches against SelectedIndex,
- * and each unit's Index points back into _listItem. OnChangeToggle slides the panel and rotates
+ * are named "slot" plus their position and are kept in slot order, so GetSelectedListUnit picks
+ * the unit at SelectedIndex, and each unit's Index points back into _listItem. Slot objects are
+ * hidden and reused between rebuilds instead of destroyed. OnChangeToggle slides the panel and rotates
  * the arrow, and Show closes the panel without animation.
  */
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Template that slot copies are made from. It is deactivated in Start, and ClearListChild
-		/// leaves it in place.
+		/// leaves it in place. Copies are only made when the list needs more slots than were made
+		/// before; existing copies are reused.
 		/// </summary>
 		[SerializeField]
 		private GameObject _listUnitPrefab;
@@ -55,6 +57,17 @@
 		/// </summary>
 		private List<HaveFishInfo> _listItem;
 		private FishTankViewModel _fishTankViewModel;
+
+		/// <summary>
+		/// Slot units made from _listUnitPrefab, in slot order. Units are kept across rebuilds and
+		/// reused, so entry i is always the object named "slot" + i.
+		/// </summary>
+		private readonly List<FishTankSlotListUnit> _slotUnits = new List<FishTankSlotListUnit>();
+
+		/// <summary>
+		/// Number of units at the front of _slotUnits that belong to the current list.
+		/// </summary>
+		private int _activeSlotCount;
 
 		private void Start()
 		{
@@ -126,9 +139,33 @@
 
 		public void ClearListChild()
 		{
+			// Units destroyed from outside are dropped so the list stays in slot order.
+			_slotUnits.RemoveAll(slotUnit => slotUnit == null);
+
+			// Units from the previous list are hidden rather than destroyed. Destroy only takes
+			// effect at the end of the frame, so destroyed slots would linger under _content and
+			// could still be found right after a rebuild.
+			for (var i = 0; i < _slotUnits.Count; ++i)
+			{
+				var unit = _slotUnits[i];
+				if (unit.IsSelected)
+				{
+					unit.SetSelectedIcon(false);
+				}
+				unit.gameObject.SetActive(false);
+			}
+			_activeSlotCount = 0;
+
+			// Anything else under _content that is neither the template nor a tracked unit is
+			// still removed.
 			foreach (Transform child in _content.transform)
 			{
-				if (_listUnitPrefab != child.gameObject)
+				if (_listUnitPrefab == child.gameObject)
+				{
+					continue;
+				}
+				var unit = child.gameObject.GetComponent<FishTankSlotListUnit>();
+				if (unit == null || !_slotUnits.Contains(unit))
 				{
 					Destroy(child.gameObject);
 				}
@@ -137,11 +174,13 @@
 
 		public void DeselectFishSlot()
 		{
-			foreach (Transform child in _content.transform)
-			{
-				var unit = child.gameObject.GetComponent<FishTankSlotListUnit>();
+			// Only units of the current list are looked at, so a slot from an earlier rebuild can
+			// never be cleared against the new _listItem.
+			for (var i = 0; i < _activeSlotCount; ++i)
+			{
+				var unit = _slotUnits[i];
 				// Only the first selected unit is cleared, then the loop stops.
-				if (unit.IsSelected)
+				if (unit.gameObject.activeSelf && unit.IsSelected)
 				{
 					unit.SetSelectedIcon(false);
 					_listItem[unit.Index].isSelectedFishTankSlot = false;
@@ -158,15 +197,14 @@
 
 		public FishTankSlotListUnit GetSelectedListUnit()
 		{
-			foreach (Transform child in _content.transform)
-			{
-				// Matches the name given to each slot in SetListObj.
-				if( child.gameObject.name.Equals("slot" + SelectedIndex))
-				{
-					return child.GetComponent<FishTankSlotListUnit>();
-				}
-			}
-			return null;
+			// Entry i of _slotUnits is the unit named "slot" + i, so SelectedIndex picks it
+			// directly. -1, or an index past the current list, finds nothing.
+			if (SelectedIndex < 0 || SelectedIndex >= _activeSlotCount)
+			{
+				return null;
+			}
+			var unit = _slotUnits[SelectedIndex];
+			return unit.gameObject.activeSelf ? unit : null;
 		}
 
 		public HaveFishInfo GetFishInfo(int index)
@@ -176,6 +214,7 @@
 
 		public void DictionaryToList(FishTank_FishTankListViewController fishTankListVc)
 		{
+			// Hides the previous slots; SetListObj below reuses them in slot order.
 			ClearListChild();
 			var slotIndex = 0;
 			_listItem = _fishTankViewModel.GetFishListForFishTank(fishTankListVc.SelectedFishTankInfo.index);
@@ -217,13 +256,35 @@
 		}
 
 		public void SetListObj(HaveFishInfo fishInfo, int slotIndex)
-		{			
+		{
+			// Makes sure a unit exists for every position up to slotIndex; units beyond the ones
+			// already made are copied from the template and start hidden.
+			while (_slotUnits.Count <= slotIndex)
+			{
+				_slotUnits.Add(CreateSlotUnit(_slotUnits.Count));
+			}
+
+			var unit = _slotUnits[slotIndex];
+			// The template is inactive, and reused units were hidden by ClearListChild, so each
+			// slot has to be switched on.
+			unit.gameObject.SetActive(true);
+			unit.gameObject.name = "slot" + slotIndex;
+			// Slots are set in ascending order, so moving each to the end keeps on-screen order
+			// equal to slot order even when reused and new units are mixed.
+			unit.transform.SetAsLastSibling();
+			unit.Init(fishInfo, slotIndex);
+			if (_activeSlotCount <= slotIndex)
+			{
+				_activeSlotCount = slotIndex + 1;
+			}
+		}
+
+		private FishTankSlotListUnit CreateSlotUnit(int slotIndex)
+		{
 			GameObject go = IBaseUi.CreateChild(_content.gameObject, _listUnitPrefab);
-			// The template is inactive, so each copy has to be switched on.
-			go.SetActive(true);
+			go.SetActive(false);
 			go.name = "slot" + slotIndex;
-			var unit = go.GetComponent<FishTankSlotListUnit>();
-			unit.Init(fishInfo, slotIndex);
+			return go.GetComponent<FishTankSlotListUnit>();
 		}
 	}
 }
